The wardrobe screen's selection and filter code is hard to read and maintain. Its check of which avatar parts changed repeats the same compare-and-store step six times. Building the list of avatar filter ids buries a short rule under five levels of nesting and repeated indexing into the anthology's filtering options. The test for whether the sliding panel is available is written out twice in different shapes. I want each of these rules written once and flattened, so a future fix lands in one place. Behaviour, return values and the order of updates must stay exactly as they are.

Three spots in this part of SceneAvatarManager say the same thing more than once, or say it through more nesting than the rule needs. I want to tidy all three without changing any result.

The first is ApplyAvatarSelection. After the null guard it runs six near-identical blocks. Each one compares a cached id (bodyAssetName, hairAssetName, clothesAssetName, faceAssetName, fourthAvatarId, countId) against the matching component's id with Equals. If the two differ, it sets needsRender and overwrites the cache. The only differences between the blocks are the field and the component, so a typo in one, such as assigning the wrong field, would be easy to make and hard to spot. I will move the step into a small static helper. It takes the cached id by ref and the new id, overwrites the cache when they differ, and returns whether they differed. Instance fields can be passed by ref, so the six fields stay where they are. ClearAvatarSelections and the comment on the fields keep meaning exactly what they mean now.

The important detail is how the six results are combined. The current code always evaluates every block, so every cached id is refreshed even after an earlier part has already been found changed. Combining with || would short-circuit: after the first change it would skip the rest, leave stale ids behind, and cause a spurious render on the next call. I will use |= on bool, which in C# evaluates both sides, and keep the calls in the same order: body, hair, clothes, face, accessory, extra. That way any exception would come from the same part as today.

The helper keeps calling Equals on the cached string, just as the current code does. That edge case is preserved rather than fixed. If a component id is null, the cache becomes null and the next call throws a NullReferenceException, as it does now. Changing that would be a behaviour change and is not part of this cleanup. I will put the helper right after ClearAvatarSelections, since both deal with the same cached ids.

Here is an example. Suppose the cache holds b1, h1, c1, f1, a1 and x1, and the call passes b2 with the other five ids unchanged. Today the body block sets needsRender, stores b2, and the remaining blocks do nothing, so the preview is rendered. With the helper, the first call returns true, the other five return false, needsRender ends up true, and the cache holds b2, h1, c1, f1, a1, x1. That is the same state, and the same render happens. A second identical call renders nothing in both versions unless addingAnimation is true.

The second spot is GetAvatarFilterIds. It always starts the list with GetSafeSelectionIndex(). Then, only when IsAutoSuffixSyncActive() is false and both anthologyHeader and its customAvatarFilteringOptions are non-null, it walks the options. For each option whose avatarFilter equals currentAvatarFilter and which applies in the current context, it appends the targeted filters it does not already hold. The applies-in-context test is written as (storyHeader not null and applyInsideStory) or (storyHeader null and applyInsideLobby). Every access goes through anthologyHeader.customAvatarFilteringOptions[i], and the indentation drifts across five levels.

I will turn the three preconditions into one early return that yields only the selection index, which is what the method returns today when any of them fails. I will read each option into a local with var, because its type is declared elsewhere and I do not want to guess it. I will skip non-matching options with continue. The context test becomes a choice between applyInsideStory and applyInsideLobby, keyed on whether storyHeader is non-null. This is logically identical to the two-branch expression, because exactly one of the two branches can hold. I check storyHeader once before the loop, since nothing inside the loop assigns it.

A null option throws on avatarFilter in both versions. A null targetedAvatarFilters is still skipped. If the options are structs, the local copy is only read, so nothing changes. For the comparison I use !=, which C# requires to be defined alongside == for user types, so it compiles whatever avatarFilter's type is.

Two worked examples for this method. With selection 2 in the lobby and one matching option that has applyInsideLobby true and targets [2, 5], the old code gives [2, 5] and so does the new one, because 2 is skipped as a duplicate. Now take the same option with applyInsideLobby false and applyInsideStory true, still in the lobby. Both versions give [2]: the old one fails both branches, and the new one picks applyInsideLobby, which is false. With auto suffix sync active, both versions return [2] without looking at the options.

The third spot is the sliding panel check. IsSlidingPanelAvailable and IsPanelButtonAvailable both return true when IsSlidingPanelButtonAvailable() does. Otherwise both return true when slidingPanelButtonHide exists, is activeSelf and is interactable. One writes this as nested ifs and the other as a single boolean expression. Two copies of the rule will drift apart the moment someone edits one of them. IsSlidingPanelAvailable is the one other parts of the class call, so it keeps the body, rewritten as the compact && expression. I will make IsPanelButtonAvailable simply return IsSlidingPanelAvailable() and keep its name and signature, in case other partial files probably still use it. The null comparison on the button is still Unity's overloaded operator in both forms, so a destroyed button is still treated as absent.

I considered other repetition in the file and decided against touching it. The notification toggles could use a shared show/hide helper, but the notification fields may be GameObjects or Components, and a helper parameter typed to either could break compilation. The two subscription-gated flows in AddFaceToAvatarCollection and ShowSeasonPassPurchasePrompt look alike, but they differ in keys, flags and lookups. They also sit behind pass checks that should stay exactly as written.

Nothing else has to change. All signatures callers use stay the same: ApplyAvatarSelection, IsSlidingPanelAvailable, ClearAvatarSelections and the rest. The doc comments on ApplyAvatarSelection and GetAvatarFilterIds stay accurate. I will adjust the inline comment in GetAvatarFilterIds so it also names the missing-options case that the early return now covers.

A test should pin down the following. In ApplyAvatarSelection, a change in only the last part still triggers a render, and it updates all six cached ids, not just the first differing one. A repeated identical call renders nothing, and a call after ClearAvatarSelections renders again. In GetAvatarFilterIds, the order and duplicate-skipping of the returned ids must match for a story context, a lobby context, a null anthologyHeader and null targetedAvatarFilters. Both panel predicates must agree for every combination of IsSlidingPanelButtonAvailable(), a missing button, and the button's active and interactable states.

@@ -126,30 +126,13 @@
 			return;
 		}
 		//
-		if( false == bodyAssetName.Equals(bodyComponent.id) ) {
-			needsRender = true;
-			bodyAssetName = bodyComponent.id;
-		}
-		if( false == hairAssetName.Equals(hairComponent.id) ) {
-			needsRender = true;
-			hairAssetName = hairComponent.id;
-		}
-		if( false == clothesAssetName.Equals(clothesComponent.id) ) {
-			needsRender = true;
-			clothesAssetName = clothesComponent.id;
-		}
-		if( false == faceAssetName.Equals(faceComponent.id) ) {
-			needsRender = true;
-			faceAssetName = faceComponent.id;
-		}
-		if( false == fourthAvatarId.Equals(accessoryComponent.id) ) {
-			needsRender = true;
-			fourthAvatarId = accessoryComponent.id;
-		}
-		if( false == countId.Equals(extraComponent.id) ) {
-			needsRender = true;
-			countId = extraComponent.id;
-		}
+		// |= does not short-circuit, so every cached id is refreshed even after a change is found.
+		needsRender |= UpdateCachedPartId(ref bodyAssetName, bodyComponent.id);
+		needsRender |= UpdateCachedPartId(ref hairAssetName, hairComponent.id);
+		needsRender |= UpdateCachedPartId(ref clothesAssetName, clothesComponent.id);
+		needsRender |= UpdateCachedPartId(ref faceAssetName, faceComponent.id);
+		needsRender |= UpdateCachedPartId(ref fourthAvatarId, accessoryComponent.id);
+		needsRender |= UpdateCachedPartId(ref countId, extraComponent.id);
 		if( true == needsRender || true == addingAnimation ) {
 
 			RenderAvatarSafely(
@@ -188,31 +171,26 @@
 		List<int> filterIds = new List<int>();
 		filterIds.Add(GetSafeSelectionIndex());
 
-		// With auto suffix sync active, the result is only the selection index.
-		if( false == IsAutoSuffixSyncActive() ) { 
-			 if( null != anthologyHeader ) {
-					if( null != anthologyHeader.customAvatarFilteringOptions ) {
-						for( int i = 0; i < anthologyHeader.customAvatarFilteringOptions.Count ; i++ ) {
-							if( anthologyHeader.customAvatarFilteringOptions[i].avatarFilter == currentAvatarFilter ) {
-								if( ( (null != storyHeader)
-								 	  && anthologyHeader.customAvatarFilteringOptions[i].applyInsideStory
-								    )
-								    || ( (null == storyHeader) 
-								         && anthologyHeader.customAvatarFilteringOptions[i].applyInsideLobby
-							    ) )
-								{
-									if( null != anthologyHeader.customAvatarFilteringOptions[i].targetedAvatarFilters ) {
-										for( int j = 0; j < anthologyHeader.customAvatarFilteringOptions[i].targetedAvatarFilters.Count; j++ ) {
-											if( false == filterIds.Contains(anthologyHeader.customAvatarFilteringOptions[i].targetedAvatarFilters[j]) ) {
-												filterIds.Add(anthologyHeader.customAvatarFilteringOptions[i].targetedAvatarFilters[j]);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+		// With auto suffix sync active, or without filtering options, the result is only the
+		// selection index.
+		if( true == IsAutoSuffixSyncActive()
+		 || null == anthologyHeader
+		 || null == anthologyHeader.customAvatarFilteringOptions ) {
+			return filterIds;
+		}
+		bool insideStory = null != storyHeader;
+		for( int i = 0; i < anthologyHeader.customAvatarFilteringOptions.Count ; i++ ) {
+			var option = anthologyHeader.customAvatarFilteringOptions[i];
+			if( option.avatarFilter != currentAvatarFilter ) continue;
+
+			bool appliesHere = insideStory ? option.applyInsideStory : option.applyInsideLobby;
+			if( false == appliesHere || null == option.targetedAvatarFilters ) continue;
+
+			for( int j = 0; j < option.targetedAvatarFilters.Count; j++ ) {
+				if( false == filterIds.Contains(option.targetedAvatarFilters[j]) ) {
+					filterIds.Add(option.targetedAvatarFilters[j]);
 				}
+			}
 		}
 		return filterIds;
 	}
@@ -247,12 +225,9 @@
     {
         if( IsSlidingPanelButtonAvailable() ) return true;
 			
-		if( null != slidingPanelButtonHide ) {
-			if( slidingPanelButtonHide.gameObject.activeSelf && slidingPanelButtonHide.interactable ) {
-				return true;
-			}
-		}
-		return false;
+		return null != slidingPanelButtonHide
+		    && slidingPanelButtonHide.gameObject.activeSelf
+		    && slidingPanelButtonHide.interactable;
 	}
 
 	/// <summary>
@@ -352,6 +327,18 @@
 		hairAssetName = "";
 		fourthAvatarId = "";
 		countId = "";
+	}
+
+	/// <summary>
+	/// Overwrites one cached part id with the given id and reports whether it differed; callers
+	/// combine the results with |= so every cached id is updated even after a change is found.
+	/// </summary>
+	private static bool UpdateCachedPartId(ref string cachedId, string newId) {
+		if( false == cachedId.Equals(newId) ) {
+			cachedId = newId;
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -765,11 +752,8 @@
 
 	private bool IsPanelButtonAvailable()
     {
-		if (IsSlidingPanelButtonAvailable())
-		{
-			return true;
-		}
-		return null != slidingPanelButtonHide && slidingPanelButtonHide.gameObject.activeSelf && slidingPanelButtonHide.interactable;
+		// Same answer as IsSlidingPanelAvailable, which holds the single copy of the check.
+		return IsSlidingPanelAvailable();
 	}
 
 	/// <summary>
